When a depth or temperature memory file fails to load, the user gets the same "It is not a correct … data file. Please check" box whatever went wrong. Nothing records which line failed, how many fields it had, or which exception was thrown, and the exception in the catch blocks is discarded. Successful loads are just as silent: repeated depth lines are dropped, temperature rows that throw are skipped, and the unit conversion is skipped on a unit mismatch, all without a trace. I want each load to leave a diagnostic record of what it read, kept, dropped and why. The user-facing messages and the results stay exactly as they are.

The three loaders in this form do a fair amount of silent filtering and give almost no feedback. LoadDataFromDepthFile rejects a line with the wrong field count or a parse failure by showing a fixed message box and returning. The exception it catches as e is never read. The user learns that the file is wrong, but not which of possibly thousands of lines is wrong, or whether the problem is a date, a float or the two integer fields at the end. Those integer fields use int.Parse with the current culture. When that is what breaks, it is exactly what needs to be seen.

On a successful depth load, lines that repeat the previous line's depth and drilling mode are skipped with continue. Nobody can tell afterwards how many were skipped, so a short plotted record is hard to tell apart from a badly cut file. AppendDepthFile has the same blind message box on bad lines. It also marks repeated depths as invalid and invisible without saying how many it marked, and it merges into the existing list with no note of sizes.

The temperature loader is the weakest spot. Its per-row catch is completely empty, so a row whose hour offset fails double.Parse disappears without any sign. It also decides on unit conversion by comparing the last comma field of the fourth line against "degC" or "degF" exactly. If that field is " degC" with a leading space, there is no conversion and no warning. The tag 16 values then end up in the wrong unit while the label says otherwise.

The fix I want is diagnostic output that does not change behaviour. System.Diagnostics is already imported, so Trace is at hand. I prefer Trace over Debug because Debug calls are compiled out of release builds, and release is where field files get loaded. Trace output goes to whatever listeners the application has configured and changes nothing on screen. I keep every MessageBox text and every return value as they are. The depth loader always returns true. The temperature loader's caller checks its result, and some callers probably depend on the current popups, so those stay.

In the depth loader I add a warning in two places. For a wrong field count it gives the file name, the 1-based line number (i + 1), the expected 12, the actual count, and how many records were kept before the stop. In the catch it adds the exception type and message and the raw line text. The line variable is declared in the for body outside the try, so the catch can use it. For the repeat count I don't need a counter. The summary sits just before ProcessDrillingDataRecordArray, and at that point every line either became a record or hit the continue branch, because the two failure paths return early. So lines.Length minus DataRecordArrayDepth.Count is exactly the number of dropped repeats. Take five lines where lines two and four repeat their predecessor's depth and mode. Today nothing is reported. With the change the summary says 5 lines read, 3 records kept, 2 repeated depth and mode lines dropped, along with the ropstep used for the ROPA window. I also rewrite the comment above that call a little, so it explains why the subtraction is valid.

AppendDepthFile also keeps its repeats, so a subtraction would not work there. I count them explicitly where valid and visible are set to false. I don't count afterwards through the records' valid flag, because I would be relying on how DataRecord defaults that field, and I would rather not. The field-count and catch warnings mirror the depth loader's, with 6 as the expected count. After the loop, before the merge, one information line gives the lines parsed, how many were marked invalid, and how many existing records they are merged into. I log before the merge so the message does not depend on the reassigned list.

For the temperature loader, the first warning covers the too-short file and gives the actual line count against the seven needed. Right after the unit is read, an information line gives the file unit in quotes, the display unit from labelTempUnit, and which conversion the tag 16 column will get: "degC to degF", "degF to degC" or "none". The quotes are the point, since they make a stray space or an empty unit obvious. I work out the conversion label with the same two comparisons the row loop uses, so the log cannot disagree with what happens to the values. For a fourth line of "Unit,Temp, degC" with a degF label, today the values stay in Celsius without a word. Now the log shows file unit " degC", display unit "degF", conversion none.

The header check that needs exactly one colon in the first line gets a warning with that line's text. Before the row loop I log the start time in use and whether it came from the header or from the caller. Which one applies depends on isfirsttime, and that is otherwise invisible. For a header "x:1.45000000" this reads 0001-01-01 12:30:00, decoded from first line. A wrong-token-count row gets its line number and token count. The empty catch now counts the failure and logs the line number and exception. A final summary gives the number of data rows (lines.Length - 6), the rows that failed, and the records added split by tag 18 and tag 16. It uses the LINQ Count overload, which is already available through System.Linq. The trailing comment about the empty catch would become false, so I reword it.

One edge worth noting: the isfirsttime branch sets dateTimePickerStartTime.Value, and according to the existing comment that reloads the file through the ValueChanged handler. So the same file's messages will probably appear twice in a first-time load, once for the nested load and once for this one. That is accurate, because the file really is read twice, and I leave that flow alone.

In the failure catch of the temperature loop, the statements that can actually throw are the double.Parse and AddHours calls on the first token, and the first of each runs before either record is added. In practice a failing row adds nothing. I still describe it as "rest of row skipped", matching the existing comment's wording rather than claiming more.

Line numbers are 1-based everywhere, so they match what an editor shows. For temperature rows that means the first data row is reported as line 7. Counts in the summaries are only reached on full passes. An early return produces a warning instead, and where records can already have been kept, that warning includes how many were kept so far, which is the state the list is left in.

A test for this can attach a custom TraceListener that collects messages. It should check three things. Loading a depth file with a malformed third line yields a warning containing "line 3". A clean file with two repeats yields a summary reporting 2 dropped. A temperature file whose unit field carries a leading space yields a message with the quoted unit and "conversion none". It should also check that the lists and return values are unchanged from today for the same inputs.

@@ -382,6 +382,8 @@
                 var subs = line.Split(',');
                 if (subs.Length != 12)
                 {
+                    Trace.TraceWarning("FormMemoryData: depth file {0} line {1}: expected 12 fields, found {2}; load stopped with {3} records kept",
+                        filename, i + 1, subs.Length, DataRecordArrayDepth.Count);
                     MessageBox.Show("It is not a correct depth data file. Please check");
                     return true;
                 }
@@ -469,10 +471,16 @@
                 }
                 catch (Exception e)
                 {
+                    Trace.TraceWarning("FormMemoryData: depth file {0} line {1}: {2}: {3}; line text \"{4}\"; load stopped with {5} records kept",
+                        filename, i + 1, e.GetType().Name, e.Message, line, DataRecordArrayDepth.Count);
                     MessageBox.Show("It is not a correct depth data file. Please check");
                     return true;
                 }
             }
+            // Every line parsed, so each line that is not in the list was dropped as a repeat of
+            // the previous line's depth and drilling mode.
+            Trace.TraceInformation("FormMemoryData: depth file {0}: {1} lines read, {2} records kept, {3} repeated depth and mode lines dropped, ropstep {4}",
+                filename, lines.Length, DataRecordArrayDepth.Count, lines.Length - DataRecordArrayDepth.Count, ropstep);
             // The parsed list goes through ProcessDrillingDataRecordArray only after every line
             // has parsed. The early returns for bad lines skip this step.
             ProcessDrillingDataRecordArray(DataRecordArrayDepth);
@@ -495,6 +503,7 @@
             // Unlike the full loader, repeated depths here are still added, with valid and visible
             // set to false, and the drilling mode is not compared.
             double old_d = 0;
+            var repeatcount = 0;
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i];
@@ -502,6 +511,8 @@
                 var subs = line.Split(',');
                 if (subs.Length != 6)
                 {
+                    Trace.TraceWarning("FormMemoryData: appended depth file {0} line {1}: expected 6 fields, found {2}; nothing appended",
+                        filename, i + 1, subs.Length);
                     MessageBox.Show("It is not a correct depth data file. Please check");
                     return true;
                 }
@@ -520,6 +531,7 @@
                         dataRecord.valid = false;
                         dataRecord.visible = false;
                         old_d = dataRecord.depth;
+                        repeatcount++;
                     }
                     else
                     {
@@ -556,10 +568,14 @@
                 }
                 catch (Exception e)
                 {
+                    Trace.TraceWarning("FormMemoryData: appended depth file {0} line {1}: {2}: {3}; line text \"{4}\"; nothing appended",
+                        filename, i + 1, e.GetType().Name, e.Message, line);
                     MessageBox.Show("It is not a correct depth data file. Please check");
                     return true;
                 }
             }
+            Trace.TraceInformation("FormMemoryData: appended depth file {0}: {1} lines parsed, {2} marked invalid as repeated depth, merging into {3} existing records",
+                filename, NewDataDepthArray.Count, repeatcount, DataRecordArrayDepth.Count);
             // Builds a new list, so any other holder of the old list does not see the merge.
             // OrderBy is a stable sort, so two records with the same time keep their order, with
             // existing records ahead of new ones.
@@ -591,6 +607,8 @@
             // one data row.
             if (lines.Length < 7)
             {
+                Trace.TraceWarning("FormMemoryData: temperature file {0}: {1} lines, at least 7 needed",
+                    filename, lines.Length);
                 MessageBox.Show("It is not a correct temperature data file. Please check");
                 return true;
             }
@@ -601,6 +619,12 @@
             var unit = "";
             if (subs.Length >= 3)
                 unit = subs[subs.Length - 1];
+            // Uses the same comparisons as the row loop, so the logged conversion matches what
+            // happens to the tag 16 values. The quotes show stray spaces in the unit field.
+            var conversion = unit == "degC" && labelTempUnit.Text == "degF" ? "degC to degF"
+                : unit == "degF" && labelTempUnit.Text == "degC" ? "degF to degC" : "none";
+            Trace.TraceInformation("FormMemoryData: temperature file {0}: {1} lines, file unit \"{2}\", display unit \"{3}\", tag 16 conversion {4}",
+                filename, lines.Length, unit, labelTempUnit.Text, conversion);
             if (isfirsttime)
             {
                 // The first line must be "text:day.ms". The day is counted from 0001-01-01 as day
@@ -610,6 +634,8 @@
                 var t = lines[0].Split(':');
                 if (t.Length != 2)
                 {
+                    Trace.TraceWarning("FormMemoryData: temperature file {0} line 1: \"{1}\" does not split into two parts at ':'",
+                        filename, lines[0]);
                     MessageBox.Show("It is not a correct temperature data file. Please check");
                     return true;
                 }
@@ -634,6 +660,9 @@
                 // replaces those records.
                 DataRecordShortArrayTemp.Clear();
             }
+            Trace.TraceInformation("FormMemoryData: temperature file {0}: start time {1:yyyy-MM-dd HH:mm:ss} ({2})",
+                filename, startTime, isfirsttime ? "decoded from first line" : "given by caller");
+            var failedrows = 0;
             // A row that does not split into exactly three tokens shows a message and stops the
             // load, leaving the records added so far in the list.
             for (int i = 6; i < lines.Length; i++)
@@ -642,6 +671,8 @@
                 var subss = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (subss.Length != 3)
                 {
+                    Trace.TraceWarning("FormMemoryData: temperature file {0} line {1}: expected 3 tokens, found {2}; load stopped with {3} records kept",
+                        filename, i + 1, subss.Length, DataRecordShortArrayTemp.Count);
                     MessageBox.Show("It is not a correct temperature data file. Please check");
                     return true;
                 }
@@ -698,10 +729,16 @@
                 }
                 catch (Exception e)
                 {
+                    failedrows++;
+                    Trace.TraceWarning("FormMemoryData: temperature file {0} line {1}: {2}: {3}; rest of row skipped",
+                        filename, i + 1, e.GetType().Name, e.Message);
                 }
             }
-            // An exception inside a row is caught by the empty catch, which leaves out the rest of
-            // that row and moves on to the next line.
+            // An exception inside a row is caught, logged with its line number and counted, and
+            // the rest of that row is left out before the loop moves on to the next line.
+            Trace.TraceInformation("FormMemoryData: temperature file {0}: {1} data rows, {2} rows failed, {3} records added ({4} tag 18, {5} tag 16)",
+                filename, lines.Length - 6, failedrows, DataRecordShortArrayTemp.Count,
+                DataRecordShortArrayTemp.Count(x => x.tagidx == 18), DataRecordShortArrayTemp.Count(x => x.tagidx == 16));
             return true;
         }
     }
